The SHA-1 hasher fails silently in two cases. If more bytes arrive after the digest is finished and Initialize has not been called, they are accepted, yet the next result is not the digest of that message. If a message outgrows the 64-bit bit count, the rest of that call's input is dropped and hashing carries on with a wrong count. In both cases the caller gets 20 plausible bytes and no warning. Such input should be refused with an exception that explains the cause, leaving the instance's state untouched. Valid hashing, empty input and repeated finalising must behave as they do now.

HashCore has two ways of going wrong without telling anyone. It checks the array for null and then goes straight into its loop, without looking at the finished flag that HashFinal relies on. Inside the loop, when the carry makes lengthHigh wrap to zero, it simply returns. A digest has no visible sign of being wrong, so a caller only finds out when a comparison fails somewhere else, far from the cause.

The finished case follows from how HashFinal uses the flag. It calls Pad only when context.Ⴓ is false, so that a second call returns the same state words. Suppose a message is finished and ten more bytes then arrive without Initialize. The loop copies them into the buffer and, as fewer than 64 bytes are waiting, processes no block. The next HashFinal skips Pad, so those ten bytes never reach the state and the caller receives the first message's digest again. With 64 bytes a block is processed, but the state comes back without any padding, which is the digest of nothing meaningful. With the check in place, both calls fail with an InvalidOperationException that says to call Initialize.

The length case is rarer but just as quiet. Take lengthHigh at 0xFFFFFFFF and lengthLow at 0xFFFFFFF8, and add one byte. The new low half is 0, which is below the old one, so lengthHigh is incremented and wraps to 0, and the method returns. The byte is already in the buffer, lengthLow still holds 0xFFFFFFF8, and the combined count now claims 536870911 bytes. Anything left in that call is lost, and a later call carries on from there. Under the new check the same input is refused: 2305843009213693951 bytes are already hashed, that is also the maximum, and one more does not fit.

The smallest change would be to throw where the code now returns. I don't want that, because by then the chunk is copied, the fill has moved and lengthHigh has wrapped, so the instance is left half updated. Testing the whole count before the loop gives an all-or-nothing answer: either every byte of the call is taken or none is. The inner test for zero then has no case left to catch, so the carry becomes a plain increment.

I do the comparison in bytes and by subtraction, so the check itself cannot overflow. The count grows by chunk * 8, so it is always a multiple of eight and dividing it loses nothing. For example, with lengthHigh at 0xFFFFFFFF and lengthLow at 0xFFFFFF00 there is room for 31 more bytes: a call with 31 passes and one with 32 is refused. That is exactly where the present carry would wrap, so no message that is counted properly today gets rejected.

Both checks sit under a test for a positive count. Today a zero or negative count never enters the loop and does nothing, even on a finished instance, and finalising again with empty input is harmless. I keep that as it is, and the null check still comes first. The cast to ulong is also only safe once the count is known to be positive.

For the types, reusing a finished instance is a calling mistake, so InvalidOperationException fits. An oversized message is a limit of the algorithm, so CryptographicException fits better, and its text gives the bytes already hashed, the bytes refused and the maximum. The helper that returns a new Sha1Managed and the RSA provider that tests for the type are unaffected by either. Any code that reuses an instance after finalising without Initialize will now fail loudly. It probably gets wrong digests already, but that use still has to be checked.

Tests should pin down that non-empty input after a final block throws, that empty input there does not and returns the same digest, and that Initialize makes the instance usable again with the correct result. The length limit cannot be reached by feeding real data, so that test has to set the two count halves by reflection, then try 31 and 32 bytes and confirm that the counts and the buffer fill are unchanged after the refusal.

@@ -4,7 +4,10 @@
  * 32-bit halves, and runs ProcessBlock each time the buffer is full. HashFinal pads once with Pad,
  * which appends the bit count and runs the last block or two, then writes the five state words out
  * as 20 bytes. Initialize must run before hashing, and again to reuse the instance, because it
- * restores the starting words, counts and flags.
+ * restores the starting words, counts and flags. HashCore throws instead of giving a wrong digest
+ * in two cases: InvalidOperationException when bytes arrive after HashFinal without a call to
+ * Initialize, and CryptographicException when the message would outgrow the 64-bit bit count.
+ * Either way the call takes none of its bytes and leaves the state as it was.
  */
 using System;
 
@@ -81,7 +84,9 @@
         protected override byte[] HashFinal()
         {
             // The flag guards against padding twice, so a second HashFinal call returns the same
-            // state words without changing them.
+            // state words without changing them. While the flag is set, HashCore refuses further
+            // bytes, because without padding they could not give a valid digest. Initialize clears
+            // it for the next message.
             if (!context.Ⴓ)
             {
                 Pad();
@@ -108,6 +113,27 @@
             if (array == null)
             {
                 throw new ArgumentNullException(ArgumentGuard.Ⴄ(null, 1, 1027068418));
+            }
+            // Both checks cover the whole call and run before any byte is taken, so a refused call
+            // leaves the buffer, the counts and the state words unchanged. An empty call is always
+            // allowed, even after HashFinal.
+            if (count > 0)
+            {
+                if (context.Ⴓ)
+                {
+                    throw new InvalidOperationException(
+                        "The digest is already finished. Call Initialize before hashing another message.");
+                }
+                // The bit count only grows by whole bytes, so dividing by 8 loses nothing. The
+                // subtraction cannot go below zero, because earlier calls passed this same check.
+                ulong hashedBytes = ((ulong)lengthHigh << 32 | lengthLow) / 8;
+                ulong maxBytes = ulong.MaxValue / 8;
+                if ((ulong)count > maxBytes - hashedBytes)
+                {
+                    throw new System.Security.Cryptography.CryptographicException(
+                        "The message is too long for SHA-1: " + hashedBytes + " bytes are already hashed and "
+                        + count + " more would exceed the maximum of " + maxBytes + " bytes.");
+                }
             }
             while (count > 0)
             {
@@ -122,11 +148,8 @@
                 uint newLow = lengthLow + (uint)(chunk * 8);
                 if (newLow < lengthLow)
                 {
+                    // The length check above has made sure that this cannot wrap to 0.
                     lengthHigh++;
-                    if (lengthHigh == 0)
-                    {
-                        return;
-                    }
                 }
                 lengthLow = newLow;
                 // A full 64-byte buffer is processed at once; ProcessBlock sets the fill back to
